Receive and DeleteInboxMail run on every mailbox poll and work on the whole Receive folder. The tests only ever put two or three mails there, and Send is only checked with one message. Nothing shows that these paths stay correct once a folder holds hundreds of mails. That gap matters before anyone speeds up the folder scan, for example by filtering names before reading bodies or deleting in batches. We need cases at realistic mailbox sizes: every match is queued once with its own body, non-matching mails are left alone, and bulk sends produce one file each.

The class under test keeps mail as subject-named .txt files under ..\XMail\Send and ..\XMail\Receive. The existing cases cover the basics. Send writes hello.txt and refuses a subject that climbs out of the Send folder. Receive with MatchingTitle "order" and ReceiveAndDelete queues order-1 and order-2, then deletes them and leaves news.txt. DeleteInboxMail(false) removes a.txt and keeps b.txt, DeleteInboxMail(true) clears the rest, and the Send folder is untouched throughout. Each check runs against at most three files in a folder.

Receive and DeleteInboxMail are what a polling client calls over and over, so they are the hot path of this class. They probably list the Receive folder, test each name against MatchingTitle, and read or delete the matches. The obvious ways to make that cheaper all change how the whole folder is walked: filtering on the listed name before opening any file, enumerating lazily instead of taking the full array, or deleting while enumerating. With three files, almost any rewrite of that loop passes the current tests, including one that skips an entry, reads a body twice or mixes up which body belongs to which subject. The tests should catch that kind of breakage at a size where it could really show, so the hot path can be tuned safely.

My plan is to add bulk counterparts of the three existing cases rather than grow the existing ones. The small cases read well as documentation of the rules, and I want to keep them that way. The bulk cases share one size, a private constant BulkCount of 300 per group. That is far more than the small cases use, yet cheap to write to a temp folder. I considered a timing bound, but a wall-clock assertion in a shared test run is flaky, and it would say nothing about correctness, which is what an optimisation has to preserve. So the new cases check results only.

To fill the inbox I add a FillInbox(prefix, count) helper built on the existing Inbox. It names mails prefix-0000 up to prefix-0299 with the "D4" format and gives each one the body "prefix i". Zero padding matters here. The existing Receive test already sorts with StringComparer.Ordinal because listing order is not fixed, and with padded numbers ordinal order is the same as numeric order. The expected sequence is then simply the array the helper returns, in the order it was built. The helper returns the subjects so each test can build its expected paths without spelling out the format again.

For Receive, the inbox holds 300 "order" mails and 300 "news" mails, and XMails is set up as in the small case, with MatchingTitle "order" and ReceiveAndDelete true. Today's small case gives a queue of "order-1:first", "order-2:second" and a folder holding only news.txt. The bulk case must give a queue that, sorted ordinally, equals "order-0000:order 0" through "order-0299:order 299", exactly 300 entries with no duplicates. The folder must then hold exactly the 300 news paths. Pairing subject and body in one string catches an optimisation that reads the wrong file for a name. Comparing whole sequences, rather than counting, catches both a dropped mail and a mail queued twice.

I rely on one assumption. MatchingTitle "order" must select order-0000 and must not select news-0000. Either a prefix or a substring test gives that, and the existing case already shows that "order" picks order-1 and skips news. MatchingTitle is probably tested against the file name, not the full path. The existing delete case shows this: the temp root is named xmails-…, which contains an "a", yet b.txt survives DeleteInboxMail(false) with MatchingTitle "a". For that reason I can keep "a" and "b" as the prefixes in the bulk delete case, mirroring the small one. None of a-0000 … a-0299 is a b-name, and none of b-0000 … b-0299 contains an "a".

For DeleteInboxMail the bulk case starts with 600 files. After DeleteInboxMail(false) exactly the 300 b-paths must remain, compared in ordinal order. After DeleteInboxMail(true) the folder must be empty. Both calls must return true, as they do in the small case. An implementation that deletes while enumerating is the most likely to break here, because removing entries from a directory during a lazy listing can skip entries on some file systems. Three files rarely expose that, and three hundred are far more likely to.

For Send, one XMails instance sends 300 messages, out-0000 to out-0299 with bodies "body 0" to "body 299". Every call must return true and the Send folder must end with exactly 300 files. I spot-check the first and last bodies, out-0000.txt holding "body 0" and out-0299.txt holding "body 299", with the last name and body computed from BulkCount so that changing the size needs no other edit. Send is not a scan, but a bulk sender is the other half of a busy mailbox. If Send ever gains its own speed-up, such as checking the folder once per instance, this case covers it.

Nothing existing changes. The three small tests keep every assertion, the Inbox helper stays as it is, and the assembly-wide setting that disables parallel runs still applies, which the new cases need because they share the current directory trick. Each new test builds its own temp root through the constructor, and Dispose removes it recursively, so the 600 files do not outlive the test. The MessageQueue property is only read through Select, as the existing test already does, so no new assumption about its type comes in.

The header comment of the file says the tests read and count the files in the two folders. I extend it with a sentence saying that the bulk cases fill the folders with hundreds of mails, so the folder scans behind Receive and DeleteInboxMail are checked at mailbox size. That way a reader knows why the constant and helper exist. The constant gets a short doc comment in the same style as the field comment above it.

Once these cases are in place, the scan in Receive and DeleteInboxMail can be changed freely. Whatever shape the loop takes, it has to queue each match exactly once with its own body, leave non-matches where they are, and clear the folder completely when asked. Those are the properties the new assertions pin down.

@@ -3,7 +3,8 @@
  * folders beside the current directory. Each test makes a temp root and sets its work folder as
  * the current directory, so ..\XMail resolves to root/XMail; Dispose puts the old directory back.
  * Inbox fills the Receive folder directly, and the tests then read and count the files there and
- * in Send.
+ * in Send. The bulk cases fill the folders with hundreds of mails, so that the folder scans behind
+ * Receive and DeleteInboxMail are checked at mailbox size and not only with two or three files.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// Only computed here; the tests or XMails create them.
         /// </summary>
         private readonly string sendDir, receiveDir;
+        /// <summary>
+        /// Mails per group in the bulk cases, far more than the small cases put in a folder.
+        /// </summary>
+        private const int BulkCount = 300;
 
         public XMailsTests()
         {
@@ -52,6 +57,18 @@
             File.WriteAllText(Path.Combine(receiveDir, subject + ".txt"), content);
         }
 
+        private string[] FillInbox(string prefix, int count)
+        {
+            var subjects = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Zero-padded, so ordinal order matches numeric order.
+                subjects[i] = prefix + "-" + i.ToString("D4");
+                Inbox(subjects[i], prefix + " " + i);
+            }
+            return subjects;
+        }
+
         [Fact]
         public void Send_WritesSubjectFileAndRefusesPathsOutsideSendFolder()
         {
@@ -64,6 +81,21 @@
             Assert.False(mails.Send(new MailMessageInfo { MsgSubject = @"..\..\x", MsgContent = "escape" }));
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
             Assert.Single(Directory.GetFiles(sendDir));
+        }
+
+        [Fact]
+        public void Send_WritesOneFilePerMessageInBulk()
+        {
+            var mails = new XMails();
+            for (int i = 0; i < BulkCount; i++)
+            {
+                Assert.True(mails.Send(new MailMessageInfo { MsgSubject = "out-" + i.ToString("D4"), MsgContent = "body " + i }));
+            }
+
+            Assert.Equal(BulkCount, Directory.GetFiles(sendDir).Length);
+            Assert.Equal("body 0", File.ReadAllText(Path.Combine(sendDir, "out-0000.txt")));
+            Assert.Equal("body " + (BulkCount - 1),
+                File.ReadAllText(Path.Combine(sendDir, "out-" + (BulkCount - 1).ToString("D4") + ".txt")));
         }
 
         [Fact]
@@ -84,6 +116,23 @@
         }
 
         [Fact]
+        public void Receive_QueuesEveryMatchInLargeInbox()
+        {
+            var orders = FillInbox("order", BulkCount);
+            var news = FillInbox("news", BulkCount);
+            var mails = new XMails { MatchingTitle = "order", ReceiveAndDelete = true };
+
+            Assert.True(mails.Receive(new MailMessageInfo(), false, 0));
+
+            // Every match queued once with its own body, and none of the news mails slipped in.
+            Assert.Equal(orders.Select((s, i) => s + ":order " + i),
+                mails.MessageQueue.Select(m => m.MsgSubject + ":" + m.MsgContent).OrderBy(s => s, StringComparer.Ordinal));
+            // Only the non-matching half is left behind.
+            Assert.Equal(news.Select(s => Path.Combine(receiveDir, s + ".txt")),
+                Directory.GetFiles(receiveDir).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DeleteInboxMail_DeletesMatchingOrAllAndKeepsSendFolder()
         {
             Inbox("a", "1");
@@ -100,5 +149,20 @@
             Assert.Empty(Directory.GetFiles(receiveDir));
             Assert.True(File.Exists(Path.Combine(sendDir, "kept.txt")));
         }
+
+        [Fact]
+        public void DeleteInboxMail_ClearsLargeInboxInTwoSteps()
+        {
+            FillInbox("a", BulkCount);
+            var rest = FillInbox("b", BulkCount);
+            var sender = new XMails { MatchingTitle = "a" };
+
+            // false must remove every a-mail and no b-mail; true then empties the folder.
+            Assert.True(sender.DeleteInboxMail(false));
+            Assert.Equal(rest.Select(s => Path.Combine(receiveDir, s + ".txt")),
+                Directory.GetFiles(receiveDir).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.True(sender.DeleteInboxMail(true));
+            Assert.Empty(Directory.GetFiles(receiveDir));
+        }
     }
 }
